The final rankings at the end of a round number players strictly by list position, so two players with the same score are shown as 1st and 2nd. Which tied player gets the higher number depends on an unstable sort, so it can look arbitrary. Tied players should share the same place on the scoreboard, with the following places skipped accordingly.

Right now the rankings text is built in two places that do the same thing: the loop in DetermineWinner that fills resultString, and the loop in ShowScoreboard that fills score_board, which ends up in the game-over text. Both loops take the position as (iter + 1), the index in the sorted list plus one. GetScoreResults sorts with List.Sort and a negated CompareTo. That sort is not stable, so when two players have the same score their order, and therefore their printed place, is effectively arbitrary. A player who tied for the lead can be shown as "2." for no reason they can see.

I want standard competition ranking. Equal scores share a position, and the next distinct score takes its list index plus one, giving 1, 1, 3, 4. Because the list is already sorted highest first, a tie can only be with the entry just before it. So a single pass that keeps a running position is enough: reset it to iter + 1 only when the score differs from the previous entry. I considered changing the comparer so ties are broken by colour. That would give a stable order, but the numbers would still claim one tied player beat another, which is the real complaint. I also considered fixing only ShowScoreboard. But DetermineWinner builds the identical string, and keeping two copies of the formatting invites them to drift. So both call sites will use one private helper that returns the whole coloured rankings string. The colour tag, the "N. Name score" layout and the trailing newline per line stay exactly as they are today. Only the number can differ.

Example: scores 12, 12, 8, 5 currently print as "1. … 12", "2. … 12", "3. … 8", "4. … 5". With the change they print 1, 1, 3, 4. Scores 10, 7, 7, 7 go from 1, 2, 3, 4 to 1, 2, 2, 2. With no ties, such as 30, 20, 15, 10, the output is unchanged at 1, 2, 3, 4. The helper loops over scores.Count instead of a literal 4. GetScoreResults always returns four entries, so this behaves the same.

This is only about presentation. EndGame_ExplodeLosers still spares just index 0, and EndGame_MoveWinner still launches scores[0]. A tie for first still leaves the survivor to the sort order, and the comment there already says so. Changing who survives would be a separate gameplay decision. GetRunawayWinner does not read the ranking text, so it is untouched.

A test should feed the helper a sorted list with a tie at the top and a tie in the middle, for example 12, 12, 8, 5 and 10, 7, 7, 7. It should assert the leading numbers of each line. It should also check that a tie-free list yields exactly the old text, colour tags included.

@@ -152,17 +152,31 @@
         // The list is already sorted highest first, so index 0 is the leader.
         List<ScoreResult> score_results = GetScoreResults();
 
-        string resultString = string.Empty;
-        for (int iter = 0; iter < 4; iter++)
-        {
-            string colorHex = ColorUtility.ToHtmlStringRGB(score_results[iter].color);
+        string resultString = FormatRankings(score_results);
+        StartCoroutine(EndGame(score_results));
+    }
+
+    // Builds one coloured line per player, highest first. Players with equal scores share the
+    // same position and the next position skips accordingly, e.g. 1, 1, 3, 4.
+    string FormatRankings(List<ScoreResult> scores)
+    {
+        string rankings = string.Empty;
+        int position = 1;
+        for (int iter = 0; iter < scores.Count; iter++)
+        {
+            // The list is sorted highest first, so a tie can only be with the previous entry.
+            if (iter > 0 && scores[iter].score != scores[iter - 1].score)
+            {
+                position = iter + 1;
+            }
+            string colorHex = ColorUtility.ToHtmlStringRGB(scores[iter].color);
 
             // For a red player with 12 points in first place this gives "1. Red Player 12",
             // wrapped in a colour tag with the player's text colour.
-            string result = (iter + 1).ToString() + ". " + score_results[iter].player + " " + score_results[iter].score;
-            resultString = resultString + "<color=#" + colorHex + ">" + result + "</color>" + "\n";
-        }
-        StartCoroutine(EndGame(score_results));
+            string result = position.ToString() + ". " + scores[iter].player + " " + scores[iter].score;
+            rankings = rankings + "<color=#" + colorHex + ">" + result + "</color>" + "\n";
+        }
+        return rankings;
     }
 
     IEnumerator ShowScoreboard(List<ScoreResult> scores)
@@ -170,14 +184,7 @@
         // Runs after the winner has been launched, so the rankings appear scoreboard_delay seconds
         // later.
         yield return new WaitForSeconds(scoreboard_delay);
-        string score_board = string.Empty;
-        for (int iter = 0; iter < 4; iter++)
-        {
-            string colorHex = ColorUtility.ToHtmlStringRGB(scores[iter].color);
-            
-            string result = (iter + 1).ToString()+". "+scores[iter].player+" "+scores[iter].score;
-            score_board = score_board + "<color=#" + colorHex + ">" + result + "</color>" + "\n";
-        }
+        string score_board = FormatRankings(scores);
         // The per-player labels and their parent texts are hidden so that only the game-over panel
         // and rankings remain.
         RedScore.transform.parent.GetComponent<Text>().enabled = false;
